The RiPODLOG column layout repeats itself, which makes it hard to maintain. The five measurement columns each spell out the same width, precision, alignment and print placement, so a layout tweak has to be made five times and a slip in one is easy to miss. The symbol and result columns each repeat the same settings lookup and the same 1.5 fallback, and the result column is built in a different style from the rest. State each shared choice once. The resulting columns, their order and every value in them must stay exactly as they are.

DefineColumns builds the protocol layout one ProtColumn at a time, and the five measurement columns are where it repeats itself most. Rz, T, w, Rwmin and Rwmax each use a long one-line initializer with thirteen properties. Only four of those differ from column to column: Header, FieldName, Unit and LegendText. The other nine, from ProtKind and Width = 20 through DecimalPlaces = 2 and PrintWidth = 1.4 to right docking, are identical all five times.

That makes the code awkward in two ways. Someone who wants a different print width for the measurements has to find and change five long lines, and missing one leaves a table whose columns no longer match. Someone who only wants to know what sets T apart from w has to compare two very long lines to see that the header, field, unit and legend are the only differences. A comment above the block already says these columns share their layout, but nothing in the code enforces it.

The second repetition is in the print widths. The symbol column and the result column both walk _appSettings through Settings, MeasSettings and MeasCommonSettings, then fall back to 1.5, written as 1.5d in one place and 1.5 in the other. The comment on the result width even says it is the same fallback as the symbol column. It is one rule written twice, and the two copies can drift apart.

For the measurements I want a private method, CreateMeasurementColumn, that takes the four varying values and fills in the nine shared ones. The calls in DefineColumns then read like a small table: header, field, unit, legend. It has to be an instance method, because each column copies the ProtKind property of the protocol object. It stays private because it describes this protocol's measurement layout; nothing here shows that another protocol wants the same widths.

A loop over an array of tuples or small objects would also remove the repetition, but I don't think it is better for five rows. It would need a carrier for the four values and would blur the point where the field names jump from value3 to value10. Separate calls keep the comment about that jump directly above the two columns it explains. I also don't want one general factory covering every column, since symbol and result differ in alignment, docking, group-row display or drop-down behaviour and would need a long parameter list.

For the widths, a local commonSettings holds the outcome of the null-conditional chain once, and both columns read their own property from it with the null-conditional operator. The fallback becomes a private constant, DefaultColumnPrintWidth, with the value 1.5. I leave 1.4 as a literal inside the new method, because after the change it appears only there, next to the rest of the layout it belongs to.

The result column is the odd one out in style: it starts from an empty ProtColumn and sets sixteen properties in separate statements, while the columns above it use a single-line initializer. I'm turning it into the same form, with the assignments in the same order, so that even a property setter with a side effect sees the same sequence. The two comments about the drop-down choices and the print width move above the initializer unchanged, since both remain true.

A null settings object shows that the fallback holds. Today the symbol expression short-circuits on _appSettings and gives 1.5, and the result expression does the same. Afterwards commonSettings is null, both null-conditional reads give null, and both columns get DefaultColumnPrintWidth, which is 1.5. With a reachable SymbolColumnWidth of 2.0 and ResultColumnWidth of 1.8, the widths are 2.0 and 1.8 both before and after.

For the measurements, take the w column. Today its initializer gives FieldName value3, Unit "%", Width 20, two decimal places, centred alignment, PrintWidth 1.4 and right docking. The new call passes "w", "value3", "%" and the same legend resource, and the method supplies the remaining values unchanged. Rwmin still lands in value10 with the unit MΩ. ShowInGroupRow is not set on any of the five today, so the new method must leave it unset too; I note that in its summary, because adding it for symmetry with the symbol column would be an easy mistake.

One small difference is that the settings chain is now read once, before any column is created, rather than twice along the way. The properties are probably plain getters, so this should not be observable, and both widths now come from the same settings object by construction. The order in ProtDefine still matters just as before: _appSettings must be assigned before DefineColumns runs, and the comment there stays correct.

The drop-down handling needs the most care in the move. ItemsSource keeps its null-conditional Split and ToList, so a resource of "A,B" still yields the two entries A and B, and a null resource still leaves ItemsSource null. Unit stays an empty string on the result column rather than null, because code that renders units may treat the two differently and this change has no reason to touch that.

A test worth having would call ProtDefine on a fresh definition and check the field names in order, with value1, value2, value3, value10 and value11 followed by result. It should assert the nine shared properties on each measurement column, and that ShowInGroupRow keeps its default there. It should also cover the widths with null settings and with distinct symbol and result values, so that swapping the two properties would be caught. Such a test should pass equally against the present code, which is the right standard for a change that only removes repetition.

@@ -24,6 +24,11 @@
         public override ProtKind ProtKind => ProtKind.ProtKindRiPODLOG;
         public override int NetId { get; set; }
 
+        /// <summary>
+        /// Print width of the symbol and result columns when the settings give none.
+        /// </summary>
+        private const double DefaultColumnPrintWidth = 1.5;
+
         public ProtDefineRipodlog()
         { }
 
@@ -44,6 +49,30 @@
         }
 
         /// <summary>
+        /// Creates one measurement column. All measurement columns share this layout and differ
+        /// only in the values passed in; ShowInGroupRow is deliberately left unset.
+        /// </summary>
+        private ProtColumn CreateMeasurementColumn(string header, string fieldName, string unit, string legendText)
+        {
+            return new ProtColumn
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1.4,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
+
+        /// <summary>
         /// metoda definiuje i zapisuje w właściwości ProtDefinition.Columns struktury kolumn
         /// </summary>
         public override void DefineColumns(ProtDefinition protDefinition)
@@ -53,6 +82,9 @@
             // instead of appending duplicate columns.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
+            // Shared by the symbol and result print widths; null when any link of the settings
+            // chain is null.
+            var commonSettings = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings;
             ProtColumn column = null;
             // Row number column is the only one with IsEditable false; it docks left on print,
             // like the symbol column.
@@ -60,49 +92,28 @@
             protDefinition.Columns.Add(column);
             // Print width falls back to 1.5 when any link of the settings chain is null, e.g. a
             // null appSettings gives 1.5, while a reachable SymbolColumnWidth of 2.0 gives 2.0.
-            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5d, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
+            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = commonSettings?.SymbolColumnWidth ?? DefaultColumnPrintWidth, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
             protDefinition.Columns.Add(column);
             // Circuit column is edited through the editor named CircuitsDialog and is the only
             // column with Width -1 and a MinWidth of 150. It fills the remaining print space, and
             // its legend is not printed.
             column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_circuit, FieldName = "circuit", EditorName = "CircuitsDialog", Unit = null, LegendText = Resources.string_prots_comon_circuit_legend, Width = -1, MinWidth = 150, Print = true, PrintLegend = false, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = 2.5, PrintDocking = ProtColDocking.Fill, ShowInGroupRow = true };
             protDefinition.Columns.Add(column);
-            // From here the measurement columns use two decimal places, centred alignment, right
-            // docking and a fixed print width of 1.4, and leave ShowInGroupRow unset.
-            column = new ProtColumn { ProtKind = ProtKind, Header = "R<sub>z</sub>", FieldName = "value1", Unit = "MΩ", LegendText = Resources.string_prots_ripodlog_rz_header, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            column = new ProtColumn { ProtKind = ProtKind, Header = "T", FieldName = "value2", Unit = "°C", LegendText = Resources.string_prots_ripodlog_t_header, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            column = new ProtColumn { ProtKind = ProtKind, Header = "w", FieldName = "value3", Unit = "%", LegendText = Resources.string_prots_ripodlog_w_header, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
+            // The measurement columns differ only in header, field, unit and legend; their common
+            // layout is set in CreateMeasurementColumn.
+            protDefinition.Columns.Add(CreateMeasurementColumn("R<sub>z</sub>", "value1", "MΩ", Resources.string_prots_ripodlog_rz_header));
+            protDefinition.Columns.Add(CreateMeasurementColumn("T", "value2", "°C", Resources.string_prots_ripodlog_t_header));
+            protDefinition.Columns.Add(CreateMeasurementColumn("w", "value3", "%", Resources.string_prots_ripodlog_w_header));
             // Rwmin and Rwmax are stored in value10 and value11, so value4 to value9 get no column
             // in this protocol.
-            column = new ProtColumn { ProtKind = ProtKind, Header = "R<sub>wmin</sub>", FieldName = "value10", Unit = "MΩ", LegendText = Resources.string_prots_ripodlog_rwmin_header, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            column = new ProtColumn { ProtKind = ProtKind, Header = "R<sub>wmax</sub>", FieldName = "value11", Unit = "MΩ", LegendText = Resources.string_prots_ripodlog_rwmax_header, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            column = new ProtColumn();
-            column.ProtKind = ProtKind;
-            column.Header = Resources.string_prots_common_result_header;
-            column.FieldName = "result";
-            column.Unit = "";
-            column.LegendText = Resources.string_prots_ripodlog_result_legend;
-            column.Width = 30;
-            column.Print = true;
-            column.PrintLegend = true;
-            column.DecimalPlaces = 0;
-            column.IsEditable = true;
-            column.IsDropDown = true;
+            protDefinition.Columns.Add(CreateMeasurementColumn("R<sub>wmin</sub>", "value10", "MΩ", Resources.string_prots_ripodlog_rwmin_header));
+            protDefinition.Columns.Add(CreateMeasurementColumn("R<sub>wmax</sub>", "value11", "MΩ", Resources.string_prots_ripodlog_rwmax_header));
             // Drop-down choices come from one comma-separated resource string, e.g. "A,B" becomes
             // the list A, B; Split does not trim spaces, and a null resource leaves ItemsSource
             // null.
-            column.ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList<string>();
-            column.Alignment = ProtColAlignment.Center;
             // Same fallback as the symbol column: 1.5 unless ResultColumnWidth is reachable
             // through the settings chain.
-            column.PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5;
-            column.PrintDocking = ProtColDocking.Right;
-            column.ShowInGroupRow = true;
+            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_common_result_header, FieldName = "result", Unit = "", LegendText = Resources.string_prots_ripodlog_result_legend, Width = 30, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, IsDropDown = true, ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList<string>(), Alignment = ProtColAlignment.Center, PrintWidth = commonSettings?.ResultColumnWidth ?? DefaultColumnPrintWidth, PrintDocking = ProtColDocking.Right, ShowInGroupRow = true };
             protDefinition.Columns.Add(column);
         }
     }
